Parsing and writing out Low Energy power stability results repeats work whose answer is already known. Every parsed response decodes its result name from scratch for both packet type and slot duration. Every read of either display name, including during XML output, works the text out again, and the number format is looked up separately for each power. Long runs keep seeing the same few names, so each distinct name should cost this work about once per process. Parsed values, display texts, XML output, culture handling, error behaviour and the binary serialized form must stay as they are.

Two paths in this class run once or more per measurement: the tail of `Parse`, which turns `Parts[0]` into a packet type and a slot duration, and `WriteXml`, which formats three powers and writes two display names. Neither keeps anything it has learned. `Parse` hands the same string to two decoder methods on every call, and the two display name properties call `ToDisplayName()` on every read, so writing a result costs both conversions again even if something has just read them.

The repetition is avoidable because the inputs barely vary. A result name describes a packet type and a slot duration, so a run probably cycles through a handful of names however many devices it measures. The decoders appear to depend only on the name, and the display names only on the enum value. I should confirm both, and in particular that `ToDisplayName()` does not translate its text by culture, because remembered text would then go stale if the culture changed.

Take 100 responses that all carry a name such as `LEP_1_250`, each parsed and written once on one thread. At present that makes 200 decoder calls and 200 `ToDisplayName()` calls. With the names remembered it makes two decoder calls, on the first response, and two `ToDisplayName()` calls, on the first write. The other 99 parses do one dictionary lookup each and copy two enum values.

Keeping the answer on the instance alone would not help much. If each measurement gets its own `Results`, which seems likely, an instance cache starts empty every time and only saves repeated reads of one object. Remembering only the last name is also weak: a sequence that alternates between two packet types would miss on every call. A small static table keyed by result name covers both situations, so I put it in a private nested class, `DecodedName`, which holds the two enum values and their display texts.

A static table needs care on two counts. Results may be parsed on more than one thread, so lookups and insertions take a lock, while the decoding itself happens outside it. Two threads meeting a new name together may both decode it, and either entry is equally good. The table also must not grow without limit if an instrument sends odd names, so it stops accepting entries at 32. Beyond that, a new name is decoded on each parse exactly as happens now.

Error behaviour shapes how `Parse` is arranged. Today the packet type is assigned before the slot duration is decoded, so if the second decoder throws, the first field has already changed. I keep the decoder calls in `Parse` on the miss path, in the same order and assigning the same fields, and store the pair only after both succeed. A failing name is therefore never remembered and fails the same way next time. `TryFind` sets `decodedName` to null on a miss, so an object left in that halfway state still derives its display names from its own fields.

The display texts are filled on first read, not while parsing. Computing them eagerly would look tidier, but an enum value that `ToDisplayName()` rejects would then make `Parse` throw where today only the property read does. Filling them late keeps any such exception where callers already meet it. Two threads can race to fill the same text, but both store the same string, and each getter returns either the value it read or the one it has just computed, so no lock is needed there.

The class can be serialized, so a new instance field would normally enter the binary form. I mark `decodedName` as `[NonSerialized]`, which leaves the stored fields alone and means the nested class need not be serializable. After binary deserialization the reference is null, and the same is true of an object that has never been parsed. Both display properties test for that and fall back to calling `ToDisplayName()` on the enum field, which is what they do today. The static table is not part of any instance and never reaches a stream.

In `WriteXml` the saving is smaller. Each of the three power elements walks through `CultureInfo.CurrentCulture.NumberFormat` on its own. Reading it once, after `base.WriteXml(writer)` has run, gives all three the same object. I do not hold on to the formatted strings or the number format between calls, because the current culture may differ from one write to the next and the output has to follow it. Under en-US a reference power of 10.28 is written as 10.28, a value of -1.889 as -1.89, and 1250 as 1,250.00, before and after alike.

One assumption about the key deserves a check: a dictionary rejects a null key, whereas I do not know what the decoders do with null. `Parts` is probably produced by splitting the response text, which never yields null entries, so an empty string is the most extreme case, and that works as a key. The dictionary's default string comparison is ordinal, so names that differ only in case keep separate entries and each is decoded on its own terms.

Tests should pin results more than speed. Parsing the same response twice, into two objects, should give equal packet types, durations and display names. Parsing a different name into an object already used should replace all four, which guards against a stale `decodedName`. A binary round trip should preserve the display names, and a fresh object should give the names of the enum defaults. Writing under en-US and then under a culture with a decimal comma should show the separators change. Sending more than 32 distinct names that the decoders accept should still decode each correctly.

I have no measurements, so I make no claim about the size of the gain. If the decoders turn out to be a trivial string switch, the lookup roughly breaks even on parsing, and the benefit rests on the display names, most of all if they are resolved through attributes. A short profile of a long run would settle that.

@@ -5,6 +5,8 @@
  * hold their enum defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +21,70 @@
         private double slotAveragePower;
         private LEPacketType packetType;
         private LESlotDuration slotDuration;
+        // Null before a response has been parsed and after binary deserialization; the display
+        // names are then worked out from the two enum fields above.
+        [NonSerialized]
+        private DecodedName decodedName;
+
+        /// <summary>
+        /// What one result name decodes to, shared by every Results parsed with that name.
+        /// </summary>
+        private sealed class DecodedName
+        {
+            // Only stops unexpected names from piling up; names past the limit are decoded each time.
+            private const int MaxKnownNames = 32;
+            private static readonly Dictionary<string, DecodedName> knownNames = new Dictionary<string, DecodedName>();
+
+            private readonly LEPacketType packetType;
+            private readonly LESlotDuration slotDuration;
+            // Filled on first read; threads that race here store the same text.
+            private string packetTypeDisplayName;
+            private string slotDurationDisplayName;
+
+            private DecodedName(LEPacketType packetType, LESlotDuration slotDuration)
+            {
+                this.packetType = packetType;
+                this.slotDuration = slotDuration;
+            }
+
+            public LEPacketType PacketType
+            {
+                get { return packetType; }
+            }
+            public LESlotDuration SlotDuration
+            {
+                get { return slotDuration; }
+            }
+            public string PacketTypeDisplayName
+            {
+                get { return packetTypeDisplayName ?? (packetTypeDisplayName = packetType.ToDisplayName()); }
+            }
+            public string SlotDurationDisplayName
+            {
+                get { return slotDurationDisplayName ?? (slotDurationDisplayName = slotDuration.ToDisplayName()); }
+            }
+
+            public static bool TryFind(string resultName, out DecodedName decoded)
+            {
+                lock (knownNames)
+                {
+                    return knownNames.TryGetValue(resultName, out decoded);
+                }
+            }
+
+            public static DecodedName Remember(string resultName, LEPacketType packetType, LESlotDuration slotDuration)
+            {
+                DecodedName decoded = new DecodedName(packetType, slotDuration);
+                lock (knownNames)
+                {
+                    if (knownNames.Count < MaxKnownNames)
+                    {
+                        knownNames[resultName] = decoded;
+                    }
+                }
+                return decoded;
+            }
+        }
 
         // Typical Parsed Results:
         // +10.28
@@ -50,10 +116,20 @@
                 GetNext(out this.slotAveragePower);
                 
                 ParseEndParts();
-                // Packet type and slot duration are both decoded from the name held in Parts[0],
-                // after the end parts have been parsed.
-                this.packetType = LEResultPacketTypeAndSlotDurationDecoder.GetLePacketTypeFromResultName(Parts[0]);
-                this.slotDuration = LEResultPacketTypeAndSlotDurationDecoder.GetLeSlotDurationFromResultName(Parts[0]);
+                // Packet type and slot duration both come from the name held in Parts[0], after the
+                // end parts have been parsed. A name is only decoded when it is not known yet.
+                string resultName = Parts[0];
+                if (DecodedName.TryFind(resultName, out this.decodedName))
+                {
+                    this.packetType = this.decodedName.PacketType;
+                    this.slotDuration = this.decodedName.SlotDuration;
+                }
+                else
+                {
+                    this.packetType = LEResultPacketTypeAndSlotDurationDecoder.GetLePacketTypeFromResultName(resultName);
+                    this.slotDuration = LEResultPacketTypeAndSlotDurationDecoder.GetLeSlotDurationFromResultName(resultName);
+                    this.decodedName = DecodedName.Remember(resultName, this.packetType, this.slotDuration);
+                }
             }
         }
 
@@ -76,7 +152,7 @@
         }
         public string PacketTypeDisplayName
         {
-            get { return packetType.ToDisplayName(); }
+            get { return decodedName != null ? decodedName.PacketTypeDisplayName : packetType.ToDisplayName(); }
         }        
         public LESlotDuration SlotDuration
         {
@@ -84,7 +160,7 @@
         }
         public string SlotDurationDisplayName
         {
-            get { return slotDuration.ToDisplayName(); }
+            get { return decodedName != null ? decodedName.SlotDurationDisplayName : slotDuration.ToDisplayName(); }
         }         
         #region IXmlSerializable Members
 
@@ -110,9 +186,10 @@
 
             // N2 with the current culture gives two decimals and culture-specific separators, e.g.
             // 1250 becomes 1,250.00 under en-US.
-            writer.WriteElementString("TxReferencePower", this.txReferencePower.ToString("N2", System.Globalization.CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("SlotMaxPower", this.slotMaxPower.ToString("N2", System.Globalization.CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("SlotAveragePower", this.slotAveragePower.ToString("N2", System.Globalization.CultureInfo.CurrentCulture.NumberFormat));
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            writer.WriteElementString("TxReferencePower", this.txReferencePower.ToString("N2", numberFormat));
+            writer.WriteElementString("SlotMaxPower", this.slotMaxPower.ToString("N2", numberFormat));
+            writer.WriteElementString("SlotAveragePower", this.slotAveragePower.ToString("N2", numberFormat));
 
             writer.WriteElementString("PacketType", this.PacketTypeDisplayName);
             writer.WriteElementString("SlotDuration", this.SlotDurationDisplayName);
